The lookups for the next and previous fiscal year only recognise a neighbour that is exactly contiguous. If there is a gap between two calendars, for example a year ending 30 June followed by one starting 1 September, the answer is null, just as when no neighbouring year exists at all. Callers should be able to ask, in either direction, for the nearest year across such a gap. A contiguous year must still win whenever there is one, and overlapping calendars must not count as neighbours. Existing calls must keep the results they get today.

Both lookups rest on one equality. The forward one accepts a calendar only when its StartDate equals cal.EndDate.AddDays(1), and the backward one only when the candidate's EndDate plus one day equals cal.StartDate. Nothing else about a candidate is considered, so a calendar that misses by a single day is treated like one that is decades away.

That makes null ambiguous. It can mean that the given year is the last one in the list, or that a later year exists but does not start on the expected day. A caller that wants to tell these apart, or simply wants the closest year, has to walk the collection and repeat the date comparisons itself. This class already owns the notion of a neighbouring fiscal year, so the answer belongs here.

The strict rule must stay the default. FeesFiscalCalendarDetail asks for both the previous and the next calendar through the one-argument form, and it may well rely on null meaning "not contiguous". Loosening the existing comparison would silently change what it gets. I therefore keep the one-argument methods with their signatures and let them pass false to a two-argument form that carries an allowGap flag. With false, the only route to a non-null result is the same equality as before.

I considered a separate pair of methods for the nearest year, but they would duplicate the loops and the cast to FeesFiscalCalendar, and the preference for a contiguous year would then live in two places. Sorting the list first and taking the adjacent entry is another route, but it would either disturb the order of Value or need a copy, and a single pass that remembers the best candidate is enough.

Take a calendar running from 1 July 2023 to 30 June 2024, with a list holding one that starts on 1 September 2025 and then one that starts on 1 September 2024. Today both starts are compared with 1 July 2024, neither matches, and the forward lookup returns null. With the gap allowed, the 2025 calendar is remembered first, then replaced by the 2024 one because it starts earlier, and the 2024 calendar is returned. The one-argument call still gives null for the same list.

The backward direction mirrors this. For the same calendar, candidates ending on 31 March 2022 and 31 March 2023 become 1 April 2022 and 1 April 2023 after the added day, so neither equals 1 July 2023 and the result today is null. With the gap allowed, the one ending on 31 March 2023 is returned, whichever of the two comes first in the list, because the latest end date before the start is kept.

A contiguous calendar has to win regardless of list order. In the forward loop the exact match overwrites whatever was remembered and then breaks; in the backward loop it returns immediately. So a fallback found earlier in the list never hides a contiguous year further on. If two fallback candidates share the same date, the strict comparison keeps the first one, which fits the way the exact match already takes the first hit.

Overlaps need care, because "nearest" could otherwise pull in a calendar that begins inside the given year. The forward fallback requires a StartDate after cal.EndDate, and the backward one an EndDate before cal.StartDate. That also keeps the given calendar from being returned as its own neighbour when it is in the list, provided its start is not after its end. I compare with the end date itself rather than with the day after it, so that if a date ever carries a time of day, a calendar starting less than a full day later is still found when a gap is allowed.

The flag does not change which entries are eligible. Only items that are FeesFiscalCalendar objects take part, and the class comment says that Populate adds FeesFiscalCalendarSummary objects. A list filled only that way probably still yields nothing across a gap, so the option is useful where full calendars have been put into the list. I also leave every date access inside the loops, so a call on an empty list still never touches cal. The class comment should mention the default and the option, and the comment in the backward loop needs rewording, since a miss on the exact day no longer always ends in null.

Tests should pin both directions with a gap: null from the one-argument call and from allowGap false, and the nearest calendar with true, for either order of the candidates. They should also cover a contiguous calendar placed after a non-contiguous one, an overlapping calendar as the only other entry, which must give null even with the gap allowed, and a list with no later or earlier year at all. Those cases cover both the new choice and the promise that existing callers see no difference.

@@ -6,6 +6,8 @@
     /// <summary>
     /// List of calendar summaries. It is populated only with FeesFiscalCalendarSummary objects,
     /// while the lookups below cast items to FeesFiscalCalendar.
+    /// By default a neighbouring fiscal year must be contiguous. The lookups can also be asked
+    /// for the nearest year across a gap.
     /// </summary>
     public class FeesFiscalCalendarSummarys : ListAttribute
     {
@@ -48,8 +50,19 @@
         /// Compares the next year cal with the current year
         /// </summary>
         /// <param name="cal">FeesFiscalCalendar object</param>
-        /// <returns></returns>
+        /// <returns>Next Fiscal Year, or null if none starts the day after cal ends</returns>
         public FeesFiscalCalendar GetNextFiscalYear(FeesFiscalCalendar cal)
+        {
+            return GetNextFiscalYear(cal, false);
+        }
+
+        /// <summary>
+        /// Finds the fiscal year that follows the given one, optionally across a gap
+        /// </summary>
+        /// <param name="cal">FeesFiscalCalendar object</param>
+        /// <param name="allowGap">true to fall back to the nearest later year if none is contiguous</param>
+        /// <returns>Next Fiscal Year, or null if there is none</returns>
+        public FeesFiscalCalendar GetNextFiscalYear(FeesFiscalCalendar cal, bool allowGap)
         {
                 FeesFiscalCalendar nextFiscalCal = null;
 
@@ -63,10 +76,17 @@
                     }
                     // Contiguity rule: the next year starts the day after this one ends. Example:
                     // an end of 30 June means a start of 1 July.
+                    // A contiguous year is preferred even when a gap is allowed.
                     if (fiscalcal.StartDate == cal.EndDate.AddDays(1))
                     {
                         nextFiscalCal = fiscalcal;
                         break;
+                    }
+                    // Otherwise remember the earliest calendar that starts after this one ends.
+                    if (allowGap && fiscalcal.StartDate > cal.EndDate
+                        && (nextFiscalCal == null || fiscalcal.StartDate < nextFiscalCal.StartDate))
+                    {
+                        nextFiscalCal = fiscalcal;
                     }
                 }
 
@@ -77,20 +97,39 @@
         /// Compares the previous year cal
         /// </summary>
         /// <param name="cal">FeesFiscalCalendar object</param>
-        /// <returns>Previous Fiscal Year</returns>
+        /// <returns>Previous Fiscal Year, or null if none ends the day before cal starts</returns>
         public FeesFiscalCalendar GetPreviousFiscalYear(FeesFiscalCalendar cal)
         {
+            return GetPreviousFiscalYear(cal, false);
+        }
+
+        /// <summary>
+        /// Finds the fiscal year that precedes the given one, optionally across a gap
+        /// </summary>
+        /// <param name="cal">FeesFiscalCalendar object</param>
+        /// <param name="allowGap">true to fall back to the nearest earlier year if none is contiguous</param>
+        /// <returns>Previous Fiscal Year, or null if there is none</returns>
+        public FeesFiscalCalendar GetPreviousFiscalYear(FeesFiscalCalendar cal, bool allowGap)
+        {
+            FeesFiscalCalendar nearestCal = null;
+
             for (int count = 0; count < Value.Count; count++)
             {
                 // Returns the first calendar whose end date falls the day before this calendar's
-                // start date, or null if there is none.
+                // start date. It is preferred even when a gap is allowed.
                 FeesFiscalCalendar fiscalcal = Value[count] as FeesFiscalCalendar;
                 if (fiscalcal != null && fiscalcal.EndDate.AddDays(1) == cal.StartDate)
                 {
                     return fiscalcal;
                 }
+                // Otherwise remember the latest calendar that ends before this one starts.
+                if (allowGap && fiscalcal != null && fiscalcal.EndDate < cal.StartDate
+                    && (nearestCal == null || fiscalcal.EndDate > nearestCal.EndDate))
+                {
+                    nearestCal = fiscalcal;
+                }
             }
-            return null;
+            return nearestCal;
         }
         #endregion
 
